Slot switching is only tested going backwards past slot 0 to the last slot. Nothing checks that stepping forward from the last slot wraps back to slot 0. The console capture used to read the selection log is also written out inline in that one test, so a second logging test would have to copy the whole try/finally dance. Add coverage for the forward wrap, including its log output, and make checking the log easy to reuse.

The slot-switching test swaps `System.Console.Out` for a `StringWriter`. It runs commands "2", "1", "1", restores the console in a `finally`, and compares the captured text with "\r" stripped. This covers stepping forward from 0 to 1, stepping back from 1 to 0, and the backward wrap from 0 to slot 2. The forward direction at the top end is never exercised. If "2" on the last slot clamped, stopped, or ran past the end, no test would catch it. The existing comment even describes wrapping only from slot 0.

A second test that also checks the "Selected n: Name" lines would need the same five lines of writer setup, try, finally and normalisation. That duplication is easy to get subtly wrong, for example by forgetting the `finally` or the "\r" replacement. I'd rather pull it into a small private helper that takes an `System.Action`, runs it with output redirected, always restores the original writer, and returns the normalised text. A fixture class or an xUnit output helper would be heavier than this file's style, which already keeps small static helpers like `Damage` and `AimUp` at the top. A plain method fits. The old test then wraps its commands and in-between assertions in a lambda. Its checks stay exactly as they were, the final string comparison included. The comment about restoring the console moves to the helper's summary so it stays true.

The new case starts from a fresh `Play.Alone()` session, where slot 0 is selected. It steps back once to reach slot 2, which the old test already shows logs "Selected 2: Soil". It then steps forward once and expects slot 0 and "Selected 0: Gun". So the commands "1", "2" should give `SelectedSlot` 2 and then 0, with the captured log "Selected 2: Soil\nSelected 0: Gun\n". Today that sequence is simply not run, so a forward wrap bug passes silently. With the new case, landing on anything other than 0 fails the slot assertion inside the lambda.

The edge case I care about is an assertion failing inside the lambda. The exception propagates through the helper's `try`, and the `finally` still resets `Console.Out` before xUnit reports it. Later tests therefore print normally, just as with the inline version. The helper returns the text only after a normal run, so callers never compare a partial log. `StringWriter` and `TextWriter` come from `System.IO`, which is already imported. `System.Action` is written fully qualified like the `System.Console` calls around it, so no new using is needed.

Nothing outside these tests changes. The inventory, the command parsing and the log format are only observed. The one behaviour this pins down is that stepping forward past the last slot wraps to 0, mirroring the backward wrap that is already asserted.

@@ -14,6 +14,19 @@
 public class ItemTests
 {
     private static Damage Damage(float amount) => new Damage { Amount = amount };
+
+    /// <summary>Runs the action with console output captured and returns what it printed, with
+    /// "\r" removed. The console is restored in finally, so later tests print normally even if an
+    /// assertion inside the action throws.</summary>
+    private static string CaptureConsole(System.Action action)
+    {
+        StringWriter log = new StringWriter();
+        TextWriter console = System.Console.Out;
+        System.Console.SetOut(log);
+        try { action(); }
+        finally { System.Console.SetOut(console); }
+        return log.ToString().Replace("\r", "");
+    }
 
     /// <summary>Aims the player's creature straight up at the given distance.</summary>
     private static void AimUp(Cobj_HumanoidCreature player, int distance)
@@ -221,23 +234,33 @@
     public void SwitchSlot_MovesByOneWrapsAndLogs()
     {
         GameSession s = Play.Alone();
-        // Console output is captured for the test and restored in finally, so later tests print
-        // normally even if an assertion throws.
-        StringWriter log = new StringWriter();
-        TextWriter console = System.Console.Out;
-        System.Console.SetOut(log);
-        try
+        string log = CaptureConsole(() =>
         {
             s.Execute("2");
             Assert.Equal(1, s.Player.Inventory().SelectedSlot);
             s.Execute("1");
             s.Execute("1");
             Assert.Equal(2, s.Player.Inventory().SelectedSlot);
-        }
-        finally { System.Console.SetOut(console); }
+        });
         // Command 2 steps forward from slot 0 to slot 1, and each 1 steps back. Stepping back from
         // slot 0 wraps to slot 2.
-        Assert.Equal("Selected 1: Pickaxe\nSelected 0: Gun\nSelected 2: Soil\n", log.ToString().Replace("\r", ""));
+        Assert.Equal("Selected 1: Pickaxe\nSelected 0: Gun\nSelected 2: Soil\n", log);
+    }
+
+    [Fact]
+    public void SwitchSlot_WrapsForwardFromTheLastSlot()
+    {
+        GameSession s = Play.Alone();
+        // Stepping back from slot 0 reaches slot 2, and one step forward from there wraps round to
+        // slot 0 again.
+        string log = CaptureConsole(() =>
+        {
+            s.Execute("1");
+            Assert.Equal(2, s.Player.Inventory().SelectedSlot);
+            s.Execute("2");
+            Assert.Equal(0, s.Player.Inventory().SelectedSlot);
+        });
+        Assert.Equal("Selected 2: Soil\nSelected 0: Gun\n", log);
     }
 
     [Fact]
